Both tests in `ExtentAndPageFramesTests` repeat low-level setup. Each docks a control and adds it to the form by hand. Each extent is written out as a full constructor call, with every bound given twice. Each editor lookup spells out its own query over the control tree. This buries the values that matter, such as the 200 to 300 bounds or the 12.7 margin, and a further test would have to copy it all. Please remove the repetition so that each test reads as its scenario. What the tests set up, look up and check must stay exactly the same.

The two tests do the same kinds of preparation, and each writes it out inline. One creates a `WinformsMapEx` with `Dock = DockStyle.Fill` and adds it to `form.Controls`. The other does precisely this with a `PageSetupFrame`. Nothing in those lines is specific to the map or to the page setup, so a reader goes through the same two steps twice before reaching the part that differs.

The extents repeat more noisily. Both are built with `new MapExtent(Guid.NewGuid(), ..., new GeoRectangle(...), false)`, and only the name and two numbers vary. Both rectangles use the same pair of numbers twice: 0, 100, 0, 100 for "Gmina" and 200, 300, 200, 300 for the station. The reader has to compare four arguments to see that each is a square, although the comment about the centre X of 250 depends only on the 200 and the 300.

The third repetition is the search for editors. The grid and the radio group are each found with `AllControls`, `OfType` and `Single`, and the left margin editor with `OfType` and `First` on its name. The page test also keeps a `controls` list whose only visible purpose is to feed two such queries. These chains describe how to search, while the test only cares about which editor it gets.

I want four small private helpers, one for each of these jobs. `Host` docks a control, adds it to the form and returns it. `SquareExtent` takes a name, a minimum and a maximum. `OnlyControl` finds the single control of a type under a parent, and `NamedControl` finds one by type and name. `AllControls` remains the single tree walk beneath both lookups.

`Host` is generic so that it returns the concrete type. The caller can then write `var map = Host(new WinformsMapEx())` and still use `map.CurrentExtent` without a cast. It sets `Dock` before adding the control, which is the order the object initializers give today. It deliberately does not call `form.Show()`. The map test shows the form straight after adding the map, whereas the page test executes `GeoFrameAction.Cancel` with no `Show` between adding the frame and that call. If `Host` showed the form, it would quietly change the state in which Cancel is exercised.

For the lookups I considered one method with an optional name. That would have to settle on either `Single` or `First`, and the present code uses both: `Single` where the type alone identifies the control, and `First` where the name does. Moving the named lookup to `Single` would add a uniqueness requirement that the test does not make today, and moving the others to `First` would lose one that it does make. Two methods keep each rule where it is, and their names tell the reader which rule applies.

Timing matters in the page test. At present `ToList()` takes a snapshot of the tree before any value is set, so both editors come from the untouched frame. If I called each lookup directly in its assignment, the second walk would happen after the orientation had changed. That is probably harmless, but it is a difference I can avoid for free. I therefore fetch both editors into locals first and only then assign `EditValue` and `Value`, in the same order as now.

`SquareExtent` takes `int` bounds because the present calls pass integer literals. Whatever numeric type the `GeoRectangle` constructor declares, an `int` argument should bind to it as the literals do, whereas a `double` parameter would assume something about that type. The call inside the helper keeps the argument pattern minimum, maximum, minimum, maximum, so I need not know which position belongs to which axis. The final `false` stays fixed in the helper, since both extents pass it.

Take the station as an example. Today its line passes "Strażnica" and `new GeoRectangle(200, 300, 200, 300)`. With the helper, `SquareExtent("Strażnica", 200, 300)` builds the same rectangle, and its centre X is still (200 + 300) / 2 = 250. "Gmina" with 0 and 100 likewise still gives 0, 100, 0, 100. Each call still draws its own `Guid.NewGuid()`, so the two ids remain distinct. "Gmina" must also still be added before the station, because the test later removes row 0 and renames the row that moves into its place.

For the page test, the present lines set the only `RadioGroup` to `GeoPageOrientation.Horizontal` and the first `SpinEdit` named `spnMarginLeft` to 12.7m. The new lines select by the same criteria and assign the same two values. If the frame gained a second radio group, `Single` would still throw, and if the margin editor were renamed, `First` would still throw. A broken lookup therefore keeps failing loudly instead of handing back null.

Two comments need attention. The file header says that the tests find editors through `AllControls`, which becomes indirect, so it should mention the helpers and name `AllControls` as the walk behind the lookups. The remark that the frame has a single radio group is still the reason `OnlyControl` fits there, so I keep it and add why both editors are fetched first. The summary on `AllControls` itself, depth-first and lazy with each control before its descendants, stays accurate.

No new test is called for, because the existing two are what must keep holding. Neither loses a check, and no expected value changes. The points to verify when running them are that the generic constraint to `Control` is satisfied by `GridControl`, `RadioGroup`, `SpinEdit` and both hosted types, which their present use already implies, and that both tests pass as they should today. The helpers are private, so nothing outside the class is affected.

@@ -2,8 +2,9 @@
  * Drives two GUI frames on a real form to check when they write edits back to their sources. The
  * extent manager frame's grid list is edited directly, and the changes must reach the map's extent
  * manager only on PersistConfig. The page setup frame's editors are set, and the printing config
- * must change only on Accept, not on Cancel. AllControls walks the whole control tree so the tests
- * can find editors by type or name.
+ * must change only on Accept, not on Cancel. Small helpers put a control on the form, build square
+ * extents and find an editor by type or by name. Both lookups go through AllControls, which walks
+ * the whole control tree.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,13 @@
         {
             // The map is docked and shown so it has a size; its extent spans 0 to 1000 on both
             // axes.
-            var map = new WinformsMapEx { Dock = DockStyle.Fill };
-            form.Controls.Add(map);
+            var map = Host(new WinformsMapEx());
             form.Show();
             map.CurrentExtent = new RectangleShape(0, 1000, 1000, 0);
             // The station's bounds run from 200 to 300, so its centre X is 250, which is checked
             // at the end.
-            var station = new MapExtent(Guid.NewGuid(), "Strażnica", new GeoRectangle(200, 300, 200, 300), false);
-            map.ExtentManager.ExtentBoundaries.Add(new MapExtent(Guid.NewGuid(), "Gmina", new GeoRectangle(0, 100, 0, 100), false));
+            var station = SquareExtent("Strażnica", 200, 300);
+            map.ExtentManager.ExtentBoundaries.Add(SquareExtent("Gmina", 0, 100));
             map.ExtentManager.ExtentBoundaries.Add(station);
             // The station is made current before the frame opens, so the frame starts with a
             // current extent.
@@ -60,7 +60,7 @@
             {
                 // The grid's data source is a List of MapExtent; "Gmina" is removed from it and
                 // the station renamed.
-                var rows = (List<MapExtent>)AllControls(frame).OfType<GridControl>().Single().DataSource;
+                var rows = (List<MapExtent>)OnlyControl<GridControl>(frame).DataSource;
                 rows.RemoveAt(0);
                 rows[0].Name = "Strażnica JRG";
                 // The manager still holds both extents after the list edit, so the list is not its
@@ -83,13 +83,14 @@
             // A fresh config, whose defaults the asserts below show: vertical orientation, a 25.4
             // mm top margin, A4 paper.
             var config = new PrintingConfig();
-            var frame = new PageSetupFrame { Dock = DockStyle.Fill };
-            form.Controls.Add(frame);
+            var frame = Host(new PageSetupFrame());
             frame.PrintingConfig = config;
-            var controls = AllControls(frame).ToList();
-            // The frame has a single radio group, which holds the orientation.
-            controls.OfType<RadioGroup>().Single().EditValue = GeoPageOrientation.Horizontal;
-            controls.OfType<SpinEdit>().First(item => item.Name == "spnMarginLeft").Value = 12.7m;
+            // Both editors are looked up before either is changed, so both come from the untouched
+            // frame. The frame has a single radio group, which holds the orientation.
+            var orientation = OnlyControl<RadioGroup>(frame);
+            var marginLeft = NamedControl<SpinEdit>(frame, "spnMarginLeft");
+            orientation.EditValue = GeoPageOrientation.Horizontal;
+            marginLeft.Value = 12.7m;
 
             // Cancel must leave the config as it was, despite the edited editors.
             frame.ExecuteAction(GeoFrameAction.Cancel);
@@ -106,6 +107,44 @@
         }
 
         /// <summary>
+        /// Docks the control to fill the test's form and adds it there. The form is not shown here,
+        /// because each test chooses when to show it.
+        /// </summary>
+        private T Host<T>(T control) where T : Control
+        {
+            control.Dock = DockStyle.Fill;
+            form.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// An extent with a fresh id whose bounds are a square, running from min to max on both
+        /// axes.
+        /// </summary>
+        private static MapExtent SquareExtent(string name, int min, int max)
+        {
+            return new MapExtent(Guid.NewGuid(), name, new GeoRectangle(min, max, min, max), false);
+        }
+
+        /// <summary>
+        /// The one control of the given type below the parent; it throws when there is none or more
+        /// than one.
+        /// </summary>
+        private static T OnlyControl<T>(Control parent) where T : Control
+        {
+            return AllControls(parent).OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// The first control of the given type and name below the parent; it throws when there is
+        /// none.
+        /// </summary>
+        private static T NamedControl<T>(Control parent, string name) where T : Control
+        {
+            return AllControls(parent).OfType<T>().First(item => item.Name == name);
+        }
+
+        /// <summary>
         /// Depth-first and lazy: each control is yielded before its own descendants.
         /// </summary>
         private static IEnumerable<Control> AllControls(Control parent)
